Turning flattened data into a fresh TDR buffer takes two steps today: allocate the buffer, then unflatten into it. If the second step throws, the caller must remember to free the buffer or native memory leaks. Offer a single operation that returns a filled buffer, for chart and non-chart data alike, and leaves nothing allocated when it fails. Existing calls must keep working as they do now.

AllocateTdrDataBuffer hands back a raw IntPtr, and its comment says that the pointer is to be released through FreeTdrDataBuffer with the same type. UnflattenDataToTdrDataPointer writes into a pointer that must already hold space for the type. Each method is fine alone, but nothing joins them, so the stretch between the two calls belongs to the caller. An IntPtr has no finalizer, so a buffer that is dropped because of an exception stays allocated.

The pairing is a real pattern: ValriTorFlattener allocates with isChart set to false, then unflattens with flatData.Length as the size and 0 as the chart entry count. I want that sequence available as UnflattenDataToNewTdrDataBuffer, which owns the buffer until it is filled and only then passes it to the caller. Making UnflattenDataToTdrDataPointer free its destination on failure would be wrong, because there the pointer comes from the caller, who may still be using it or may free it as well. So that method keeps its behaviour, and I only add a remark saying that the destination stays with the caller and naming the new method for when no buffer exists yet.

The new method takes the same data, size, entry count and type as the existing unflatten call, plus the isChart flag that allocation needs. I keep flattenedTdrDataSize explicit instead of reading rawData.Length, so an array longer than its payload can be passed just as it can today. I also keep isChart separate from chartInfoTableEntryCount. Deriving one from the other would invent a rule about charts that these methods do not state.

Take a 12-byte array with size 12, entry count 0 and isChart false. With the present methods, a caller makes two calls and holds the pointer in between; if the second call throws, that pointer is still allocated unless the caller has its own handler. With the new method, one call returns the filled pointer. If unflattening throws, the buffer is freed with the same nativeType and the bare throw passes the same exception on. If allocation itself throws, there is nothing to free, which is why that call sits before the try block. After a successful return the caller owns the buffer and releases it as before.

One thing still has to be checked: freeing a buffer that was only partly filled is probably safe, since the type describes its layout, but the native library should confirm it. A test should pin down that a successful call gives a buffer that flattens back to the same data, for example through FlattenTdrData, and that a failing call surfaces the original exception. It should run with isChart both true and false, because the flag has to reach the allocation unchanged.

@@ -108,6 +108,34 @@
         }
 
         /// <summary>
+        /// Allocates a TDR buffer of the specified type and unflattens the given data into it.
+        /// </summary>
+        /// <param name="rawData">The flattened data.</param>
+        /// <param name="flattenedTdrDataSize">Size of the flattened data.</param>
+        /// <param name="chartInfoTableEntryCount">The count of chart info entries to allocate</param>
+        /// <param name="nativeType">Type of the native data.</param>
+        /// <param name="isChart"><c>true</c> if the allocation is for a chart binding</param>
+        /// <returns>
+        /// The filled buffer, which the caller releases through <see cref="FreeTdrDataBuffer"/> with the same type.
+        /// </returns>
+        public static IntPtr UnflattenDataToNewTdrDataBuffer(byte[] rawData, int flattenedTdrDataSize, int chartInfoTableEntryCount, NativeDataType nativeType, bool isChart)
+        {
+            IntPtr tdrDataBuffer = AllocateTdrDataBuffer(nativeType, isChart);
+            try
+            {
+                UnflattenDataToTdrDataPointer(rawData, flattenedTdrDataSize, chartInfoTableEntryCount, nativeType, tdrDataBuffer);
+            }
+            catch
+            {
+                // The caller never receives the pointer in this case, so it has to be freed here.
+                FreeTdrDataBuffer(nativeType, tdrDataBuffer);
+                throw;
+            }
+
+            return tdrDataBuffer;
+        }
+
+        /// <summary>
         /// Flattens the given data type into an array as non-variant with additional invariance requirements.
         /// </summary>
         /// <param name="context">The native LabVIEW context.</param>
@@ -140,6 +168,10 @@
         /// <param name="chartInfoTableEntryCount">The count of chart info entries to allocate</param>
         /// <param name="nativeType">Type of the native data.</param>
         /// <param name="destinationTdrDataPointer">The destination address to copy the tdr data</param>
+        /// <remarks>
+        /// The destination stays owned by the caller, even when this method throws. Use
+        /// <see cref="UnflattenDataToNewTdrDataBuffer"/> when no buffer has been allocated yet.
+        /// </remarks>
         public static void UnflattenDataToTdrDataPointer(byte[] rawData, int flattenedTdrDataSize, int chartInfoTableEntryCount, NativeDataType nativeType, IntPtr destinationTdrDataPointer)
         {
             // The raw data is written straight to the destination pointer, which must already hold
